The TLS tests move files of only two sizes: 70000 bytes down and 5000 bytes up. No upload is ever larger than a single TLS record, and nothing checks an empty file or one that ends exactly on a record boundary. After the data channel protection changes, or the command channel is cleared, the tests only list the folder and never move a file again.

Please cover transfers in both directions at sizes around the record limit, for explicit and implicit TLS, and check that files still arrive intact after those channel changes. Keep every existing check.

The sizes are fixed inside the helpers. Start writes down.bin from Data( 70000 ), and ListAndTransfer compares the received bytes with Data( 70000 ), then sends Data( 5000 ) as up.bin and reads it back from the server folder. A test that calls them cannot ask for any other size, so every case built on them exercises the same two lengths.

Those lengths matter because of how TLS carries data. A record holds at most 16384 bytes of plaintext. A download of 70000 bytes needs at least five records, four full ones and 4464 bytes over, so reading across records is covered. An upload of 5000 bytes fits in one record, so nothing here shows that a longer upload is split and finished properly. Neither length falls on a boundary, and neither is empty, where the data channel opens and closes with no content at all.

The second gap is what happens after a channel changes. In the explicit TLS test, the switch to a clear data channel is followed by a check of the property and a listing with two entries, and the switch back to a private one is followed only by another listing. The test that clears the command channel ends with a listing too. A listing proves that a data connection can be opened and read, but it is short and runs only towards the client. An upload after either change is never tried.

I want the sizes to be something a test can choose, with today's values as the defaults. Start gets an optional size for down.bin, and ListAndTransfer gets optional sizes for both directions. The numbers 70000 and 5000 become constants, because the default in Start and the default in ListAndTransfer must agree: one writes the file and the other states what it should contain. Calls that pass no size keep the lengths they have now.

ListAndTransfer cannot simply be called a second time in the same test, because it insists that down.bin is the only entry, and after the first call up.bin is there as well. So I separate the transfer half into its own helper, which takes the name of the file to send. The alternative is to relax the listing check so that it tolerates extra files, but that weakens a useful assertion for the sake of reuse. Separate names also mean each upload creates a fresh file, so leftovers from an earlier upload cannot satisfy the comparison.

For the sizes themselves I add one theory that runs over both ways of starting the server, with 0, 16384, 16385 and 300000 bytes. The zero case covers the empty stream, the next two sit on the limit and one past it, and the last needs at least nineteen records. The client may well write in pieces smaller than a full record, so I cannot claim that 16384 bytes always travel as one. The test does not depend on that: it asks only that the bytes are the same at the far end, whatever the split.

Take 16385 as an example. Under the present helpers a test has no way to request it, and whichever option is used, down.bin holds 70000 bytes and up.bin receives 5000. With the new parameters, Start( "--implicit", 16385 ) writes a down.bin of that length, and ListAndTransfer( 16385, 16385 ) expects the same length back and then sends 16385 bytes, one more than a record can hold. If the last byte is lost in either direction, the comparison fails.

The empty case deserves a closer look. On the way down, an empty result equals an empty expectation, so that comparison alone is weak: a receive that quietly does nothing also satisfies it. The upload is stronger, because reading up.bin from the server folder throws if the file was never created. I also finish each case with a listing that must show two entries, which checks that the session still answers correctly after the transfer. Whether the client and server both complete an empty protected transfer cleanly still has to be confirmed by running it.

The theory needs to connect in two different ways, so I put that choice in a helper keyed on the same option string that starts the server. The explicit branch connects, authenticates with a private data channel and logs in, which is exactly the sequence at the top of the command channel test, so that test can use the helper too. I leave the implicit TLS test making its own connection, because the connection is the subject of that test and reads better spelled out in place.

In the explicit test, I transfer a file called clear.bin after the listing on the clear channel. That leaves three files on the server, so the later listing expects 3 where it now expects 2. The check is just as strict, and it also confirms that the client sees the new file. After the return to a private channel I assert the protection property as well, since today only the clear setting is verified after a change, and then I send private.bin.

In the command channel test, the folder holds down.bin and sub when the present listing runs, so that check stays at 2 and the transfer follows it. The upload adds up.bin, and a final listing expects 3. This covers what the present ending leaves out: files moving both ways while commands travel in plain form. The listing already works at that point, so the data channel is probably fine, but a short listing is thin evidence for a 70000 byte download.

The cost is eight more cases, each with its own server, and a few extra transfers in tests that already exist. I keep the largest size at 300000 bytes because it clearly spans many records while keeping the element by element array comparison cheap. Only these tests change, and since the new parameters are optional, calls such as the plain ListAndTransfer() in the implicit test compile and mean what they did before.

@@ -15,6 +15,13 @@
     private FtpServer m_server;
     private readonly FtpClient m_client;
 
+    // The usual sizes of the file that waits on the server and of the one sent to it.
+    private const int DownSize = 70000;
+    private const int UpSize = 5000;
+
+    // The most data that one TLS record carries.
+    private const int RecordSize = 16384;
+
     public FtpTlsTests()
     {
       Tests.Support.Licensing.Grant();
@@ -74,20 +81,41 @@
       }
     }
 
-    private void Start( string option )
+    private void Start( string option, int downSize = DownSize )
     {
       m_server = new FtpServer( option );
-      File.WriteAllBytes( m_server.PathOf( "down.bin" ), Data( 70000 ) );
-    }
-
-    private void ListAndTransfer()
+      File.WriteAllBytes( m_server.PathOf( "down.bin" ), Data( downSize ) );
+    }
+
+    // Connects the way the server was started and logs in, with a private data channel.
+    private void ConnectAndLogin( string option )
+    {
+      if( option == "--tls" )
+      {
+        m_client.Connect( "127.0.0.1", m_server.Port );
+        m_client.Authenticate( AuthenticationMethod.Tls, VerificationFlags.None, null, DataChannelProtection.Private );
+      }
+      else
+      {
+        m_client.Connect( "127.0.0.1", m_server.Port, AuthenticationMethod.Tls, VerificationFlags.None, null );
+      }
+      m_client.Login( FtpServer.User, FtpServer.Password );
+    }
+
+    private void ListAndTransfer( int downSize = DownSize, int upSize = UpSize )
     {
       Assert.Equal( new[] { "down.bin" }, m_client.GetFolderContents().Cast<FtpItemInfo>().Select( item => item.Name ).ToArray() );
+      Transfer( downSize, "up.bin", upSize );
+    }
+
+    // Receives down.bin and sends a file under the given name, comparing every byte.
+    private void Transfer( int downSize, string upName, int upSize )
+    {
       MemoryStream received = new MemoryStream();
       m_client.ReceiveFile( "down.bin", received );
-      Assert.Equal( Data( 70000 ), received.ToArray() );
-      m_client.SendFile( new MemoryStream( Data( 5000 ) ), "up.bin" );
-      Assert.Equal( Data( 5000 ), File.ReadAllBytes( m_server.PathOf( "up.bin" ) ) );
+      Assert.Equal( Data( downSize ), received.ToArray() );
+      m_client.SendFile( new MemoryStream( Data( upSize ) ), upName );
+      Assert.Equal( Data( upSize ), File.ReadAllBytes( m_server.PathOf( upName ) ) );
     }
 
     // AUTH, PBSZ and PROT P; the caller sees the self-signed certificate and hands its own when asked.
@@ -125,10 +153,13 @@
       m_client.ChangeDataChannelProtection( DataChannelProtection.Clear, SslProtocols.None );
       Assert.Equal( DataChannelProtection.Clear, m_client.DataChannelProtection );
       Assert.Equal( 2, m_client.GetFolderContents().Count );
+      Transfer( DownSize, "clear.bin", UpSize );
 
       // Several protocols may be allowed at once.
       m_client.ChangeDataChannelProtection( DataChannelProtection.Private, SslProtocols.Tls11 | SslProtocols.Tls12 );
-      Assert.Equal( 2, m_client.GetFolderContents().Count );
+      Assert.Equal( DataChannelProtection.Private, m_client.DataChannelProtection );
+      Assert.Equal( 3, m_client.GetFolderContents().Count );
+      Transfer( DownSize, "private.bin", UpSize );
     }
 
     // Connect with an AuthenticationMethod: TLS from the first byte, then PBSZ and PROT P.
@@ -142,6 +173,27 @@
 
       Assert.Equal( DataChannelProtection.Private, m_client.DataChannelProtection );
       ListAndTransfer();
+    }
+
+    // Nothing at all, one full TLS record, one byte more, and many records, each way.
+    [Theory]
+    [InlineData( "--tls", 0 )]
+    [InlineData( "--tls", RecordSize )]
+    [InlineData( "--tls", RecordSize + 1 )]
+    [InlineData( "--tls", 300000 )]
+    [InlineData( "--implicit", 0 )]
+    [InlineData( "--implicit", RecordSize )]
+    [InlineData( "--implicit", RecordSize + 1 )]
+    [InlineData( "--implicit", 300000 )]
+    public void TransferOfSizesAroundTheTlsRecordLimit( string option, int size )
+    {
+      Start( option, size );
+      ConnectAndLogin( option );
+
+      ListAndTransfer( size, size );
+
+      // The session still answers after the transfers.
+      Assert.Equal( 2, m_client.GetFolderContents().Count );
     }
 
     [Theory]
@@ -177,9 +229,7 @@
     public void ClearCommandChannelThenPlainCommand()
     {
       Start( "--tls" );
-      m_client.Connect( "127.0.0.1", m_server.Port );
-      m_client.Authenticate( AuthenticationMethod.Tls, VerificationFlags.None, null, DataChannelProtection.Private );
-      m_client.Login( FtpServer.User, FtpServer.Password );
+      ConnectAndLogin( "--tls" );
 
       m_client.ClearCommandChannel();
 
@@ -187,6 +237,10 @@
       m_client.CreateFolder( "sub" );
       Assert.True( Directory.Exists( m_server.PathOf( "sub" ) ) );
       Assert.Equal( 2, m_client.GetFolderContents().Count );
+
+      // Files still pass both ways while the commands travel in plain form.
+      Transfer( DownSize, "up.bin", UpSize );
+      Assert.Equal( 3, m_client.GetFolderContents().Count );
     }
   }
 }
